Saving the program options or the template folders writes straight over the only copy in the settings folder. If the program dies or the disk fills up during a save, what remains may be a broken file, and the next start has nothing else to read the user's settings from.

An interrupted save should leave the previously saved settings usable. If the saved file turns out to be damaged XML, loading should use the settings from the save before it. A settings file that is absent must still simply leave the options at their current values, and existing settings files must keep their names and format.

Write creates the settings folder and then hands the target path itself to WriteToXmlFile, so options.WriteTo runs against the one file that holds the user's settings. From the moment that file is opened for writing, the earlier content is probably gone. An exception inside WriteTo, a full disk or a killed process at that point leaves a truncated file, and nothing beside it remembers what was there before.

Read has the matching weakness. It checks only whether the file exists and then passes it to ReadFromXmlFile. Existing and being usable are different things, and a file that stops in the middle of an element passes the check. The main window loads both the options and the template folders through this class and its sibling, so one bad save probably turns into an exception during loading, or at best into lost settings.

There are two halves to the cure, and I want both. The first is that a save must never touch the good file until the new one is complete. Write therefore writes to a neighbour with .new appended, lets the using block close the writer, and only then puts the result in place. If WriteTo throws, control leaves the method before the swap and the old file has not been touched. The leftover .new file is harmless, because no load looks at it and the next save writes to the same path again.

The second half is a fallback for loading. Swapping files protects against a save that stops early, but after a power loss a file can still carry its final name with content that never reached the disk. File.Replace can keep the replaced file under another name at no extra cost, so I keep it with .bak appended. Read then has somewhere to go when the main file is not sound XML.

The simplest fallback would be a catch around ReadFromXmlFile and ReadFrom, followed by a second attempt. I decide against it for two reasons. I would have to guess which exceptions the settings library raises, and a failure halfway through ReadFrom could leave some options already changed. Running an XmlReader over the file to its end first answers the question before any option is assigned, and XmlException is the documented signal for malformed content. The files are small, so reading them twice at start costs next to nothing. I open them through File.OpenRead instead of giving XmlReader.Create a path, because that overload treats the string as a URI.

The check also matters on the saving side. Suppose the main file is damaged and the options have just come from the .bak copy. If the next save moved the damaged file over that copy, the only sound older state would be overwritten by rubbish. So Write passes the .bak path to File.Replace only when the present file is whole. Otherwise it passes null, which replaces the file and leaves the older copy alone. I also ask it to ignore metadata errors, since merging attributes and access lists is no reason to refuse a save.

Take a settings folder C:\S that is empty. Today a first save writes C:\S\Options.xml directly and a second save writes over it. With the new lines the first save writes Options.xml.new and moves it to Options.xml, as there is nothing to replace. The second save writes Options.xml.new again, puts it in place as Options.xml, and the first state is now Options.xml.bak.

Now let Options.xml contain only the text <Options><A, with a sound Options.xml.bak beside it. Today File.Exists is true and the truncated file goes to ReadFromXmlFile, which probably throws. With the new lines IsWhole returns false for the main file and true for the copy, so FileToRead returns the .bak path and the user gets the settings of the save before. An empty file takes the same route, because XmlReader complains about a missing root element.

Two cases stay deliberately as they are. When the main file is absent, Read returns at once even if a .bak file exists, because deleting the file is a natural way to get back to the defaults and old settings should not reappear. When neither file is whole, FileToRead returns the main path, so the reading library meets the damaged file exactly as it does now, and real trouble is not silently hidden. XML that is well formed but holds unsuitable values also goes to ReadFrom as before.

The template folders go through the same internal Write and Read, so they gain the protection without code of their own, and only their comments need to say so. The public signatures stay, and the main window's calls with the application name and the settings folder remain valid. What someone looking into the settings folder will notice is the extra .bak file after the second save. It still has to be checked that WriteToXmlFile does not care about the file extension, though the method name suggests it always writes XML.

Tests should pin down the order of events more than the XML itself. After two saves the .bak file should hold the first state; a collection whose WriteTo throws should leave the main file byte for byte unchanged; a truncated main file should load from the copy; and a save following that should leave the copy intact. One more should delete the main file, keep the copy, and confirm that loading changes no option.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using GalriVia;
 using ValdeVan.EvviVan.Config.Base.Templates;
 using ValdeVan.EvviVan.Config.Controls.Templates;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The program options of GalriVia.Options (new: the main window saves them after the options
     /// dialog and reads them back at its start): kept as XML in the user's settings folder.
+    /// A save replaces the file only once the new one is complete and keeps the replaced file
+    /// beside it (.bak); a load falls back on that copy when the file is damaged.
     /// </summary>
     public static class GlobalOptionsHandling
     {
@@ -23,13 +26,28 @@
             return Path.Combine(settings_folder, "Options.xml");
         }
 
+        /// <summary>The state before the last save of an options file, kept beside it.</summary>
+        static string PreviousFile(string file)
+        {
+            return file + ".bak";
+        }
+
+        /// <summary>Where a save writes until it is complete; a leftover is overwritten by the next save.</summary>
+        static string UnfinishedFile(string file)
+        {
+            return file + ".new";
+        }
+
         /// <summary>Writes every option (GeneralOptions.All) to the settings folder.</summary>
         public static void SaveFTGlobalOptionsToXml(string app_name, string settings_folder)
         {
             Write(GeneralOptions.All, OptionsFile(settings_folder));
         }
 
-        /// <summary>Reads the options saved by SaveFTGlobalOptionsToXml; options not in the file keep their value.</summary>
+        /// <summary>
+        /// Reads the options saved by SaveFTGlobalOptionsToXml; options not in the file keep their value.
+        /// A damaged file is passed over for the state of the save before it, if that one is whole.
+        /// </summary>
         public static void LoadFTGlobalOptionsFromXml(string settings_folder)
         {
             Read(GeneralOptions.All, OptionsFile(settings_folder));
@@ -38,16 +56,52 @@
         internal static void Write(OptionsCollection options, string file)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (_f3a2e_ writer = new FTSettingsFactory().WriteToXmlFile(file, true))
+            string unfinished = UnfinishedFile(file);
+            using (_f3a2e_ writer = new FTSettingsFactory().WriteToXmlFile(unfinished, true))
             {
                 options.WriteTo(writer);
             }
+            if (!File.Exists(file))
+            {
+                File.Move(unfinished, file);
+                return;
+            }
+            // a damaged file must not push out the good copy kept from an earlier save
+            string previous = IsWhole(file) ? PreviousFile(file) : null;
+            File.Replace(unfinished, file, previous, true);
+        }
+
+        /// <summary>True if the file exists and is well-formed XML to its end.</summary>
+        static bool IsWhole(string file)
+        {
+            if (!File.Exists(file)) return false;
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The file itself, or its previous state if only that one is whole.</summary>
+        static string FileToRead(string file)
+        {
+            string previous = PreviousFile(file);
+            return !IsWhole(file) && IsWhole(previous) ? previous : file;
         }
 
         internal static void Read(OptionsCollection options, string file)
         {
+            // no file: nothing saved, or removed to get the defaults back; the copy is not used then
             if (!File.Exists(file)) return;
-            using (_f3a2d_ reader = new FTSettingsFactory().ReadFromXmlFile(file))
+            using (_f3a2d_ reader = new FTSettingsFactory().ReadFromXmlFile(FileToRead(file)))
             {
                 options.ReadFrom(reader);
             }
@@ -57,7 +111,8 @@
     /// <summary>
     /// The template folders (drawing frames, list templates, project templates) of
     /// GalriVia.Options.TemplateOptions, kept beside the options (new: the main window saves them
-    /// when the options dialog moved a template folder).
+    /// when the options dialog moved a template folder). Saved and read with the same care as the
+    /// options: the state before the last save stays beside the file.
     /// </summary>
     public static class GlobalTemplateOptionsHandling
     {
@@ -99,7 +154,10 @@
             definition.Save(file_name);
         }
 
-        /// <summary>Reads the template folders saved by _f1840_.</summary>
+        /// <summary>
+        /// Reads the template folders saved by _f1840_; a damaged file is passed over for the
+        /// state of the save before it, if that one is whole.
+        /// </summary>
         public static void LoadTemplateOptions(string settings_folder)
         {
             GlobalOptionsHandling.Read(Templates, TemplateOptionsFile(settings_folder));
